A whole-number archive parameter refuses a number typed with thousands separators. "1,234" under an English interface, or "1.234" under a German one, is reported as not being a whole number, and the business value stays old. Long values are often copied from places that group their digits, so this gets in the way.

Correctly grouped numbers should be accepted by the rules of the interface language that already formats the value, signs included. The field should then show the number without separators, even when it is too large to accept. Wrongly grouped text such as "1.5" must stay as typed and remain an error.

The text field behind this parameter works in two directions. Going out, the constructor and BusinessParameter_Changed format UserValue with Thread.CurrentThread.CurrentUICulture. Coming in, GetDataTypeError and ParseLongValue both use the two-argument long.TryParse, which takes no culture and therefore falls back to the thread's CurrentCulture, with the plain integer style. That style allows surrounding white space and a leading sign, but no group separators.

So there are two related gaps. The first is the one a user meets: any grouped number is rejected, even when it is written exactly as the interface language writes it. The second is quieter: the value is written by one culture and read by another. Without grouping this hardly shows, because plain digits look the same everywhere and only the sign can differ. Once separators have a meaning it matters a great deal, because the same dot is a separator in one culture and a decimal point in another.

Take "1,234" with an English UI culture. At present the setter stores that text, HasDataTypeError asks long.TryParse, the comma fails the integer style, and NoWholeNumber comes back. UserValue is not written. With the new lines the setter first reduces the text to "1234", which passes validation, and UserValue receives 1234. The German case "1.234" goes the same way through the dot.

The tempting short answer is to pass NumberStyles.AllowThousands to long.TryParse. I don't want that, because the .NET parser does not check where the separators stand. Under a German UI culture it would read "1.5" as 15, and "1,5" under an English one likewise. Today both are errors, and silently turning a mistyped decimal into a number ten times larger is far worse than refusing it. The group lengths have to be checked, and the framework offers nothing for that, so I write the check myself.

The rules come from NumberFormatInfo: NumberGroupSeparator and NumberGroupSizes. Sizes are listed from the right, and the last one repeats, so I count each group from the right and clamp the index to the end of the array. That covers cultures whose first group is three digits and whose following groups are two. A size of zero means that the remaining digits are not grouped at all, so it is acceptable only for the leftmost group. Every group except the leftmost must have exactly its size, while the leftmost must have at least one digit and no more than its size.

"1.5" in German then splits into "1" and "5". The second group has one digit where three are required, so the text is returned as it was typed, and the strict integer parse rejects it just as it does now. "1,234.5" in English splits into "1" and "234.5", which fails too. I also check that each group holds only the digits 0 to 9, otherwise something like "1,2.5" would have a second group of the right length and its text would be altered before the error appears.

The sign needs separate care. If it stayed attached to the leftmost group, "-1,234" would have "-1" as its first group, which fails the digit check, and would be refused. I take the leading sign off before splitting and put it back in front of the joined digits, so "-1,234" becomes "-1234" and "-,123" stays an error. The comparison is ordinal, since a linguistic StartsWith can ignore characters in ways that have no place here.

Some cultures group with a no-break space, French being the common example. Nobody types that character; they press the space bar. When the culture's separator is white space, I therefore treat an ordinary space inside the number as that separator. The outer white space is trimmed first, so a leading or trailing blank doesn't turn into an empty group. In a culture that separates with a comma, "1 234" remains an error.

Where to do this is the other decision. I could leave the grouped text in m_strValue and teach the parser about groups, but GetDataTypeError() evaluates m_strValue again whenever it is asked. If the UI culture has changed since, a stored "1,234" could suddenly be invalid although its number has long been accepted. Reducing the text once, in the setter, avoids that: what is stored is plain digits with at most a sign, and validation and conversion stay as strict as they are.

The cost is that the stored text can differ from what the user typed, so the binding has to hear about it. If the business value really changes, its ValueChanged event probably leads to BusinessParameter_Changed, which notifies the value binding. If the user types "1,234" while UserValue is already 1234, that event probably doesn't come, and the field would go on showing the comma. So the setter raises VALUE_PROPERTY_NAME itself whenever separators have been taken out. In the first situation the notification may go out twice, which is harmless. Ungrouped input gets no extra notification.

One visible effect concerns numbers beyond the long range. "9,223,372,036,854,775,808" is correctly grouped, so it is reduced to "9223372036854775808", and long.TryParse then refuses it. The user still gets NoWholeNumber and UserValue is untouched, but the field shows the digits without separators. I accept that: the error is the same, and making the rewrite depend on a successful parse would tangle two steps that are simple apart.

For the culture I introduce a single private property that returns the current UI culture and use it for formatting, parsing and the grouping rules alike. Both directions then cannot drift apart again. The consequence is that a leading sign is now read by the UI culture instead of CurrentCulture. For ordinary cultures that is the same character, so it should matter only where a customised culture defines a different sign. The properties are read at each use, so a language switch takes effect on the next entry.

Existing callers shouldn't notice anything. The circle and rectangle parameter lists compare Value with "1", "2" and "3" and assign it from a value's ToString(). Those texts carry no separator, so they pass through unchanged, and since formatting still produces no separators, the comparisons keep working. Null and empty text are returned at once, so ParameterMissing is reported as before.

A test should set the UI culture explicitly and keep CurrentCulture different, so that the link between reading and display is pinned down. Under German, "1.234" should give UserValue 1234 and Value "1234", while "1.5" should leave UserValue alone, keep Value as "1.5" and return an error. "-1.234" and "-.123" cover the sign, "1.234.567" repeated groups, and "1234.567" a leftmost group that is too long. A French case with an ordinary space, and a check that typing the current number with a separator still notifies the value binding, complete the set. One ambiguity remains by nature: "1.500" under German means 1500, even if somebody had one and a half in mind, and that is the correct reading in that language.

@@ -1,10 +1,13 @@
 /*
  * Edits a long-valued archive parameter through text, keeping the user's raw text apart from the
- * business value. Text that parses as a whole number is written to the business parameter. Any
+ * business value. Correctly placed group separators of the current UI culture are taken out of the
+ * text first. Text that then parses as a whole number is written to the business parameter. Any
  * other text is kept for display and reported through the data type error. When the business
  * parameter changes, its value is formatted again with the current UI culture, and the value and
  * tree-validity bindings are notified.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using Obbera.Framework.Archive.BL;
 using Obbera.Framework.Archive.BL.Interfaces;
@@ -44,7 +47,7 @@
 			: base(businessParameter, localizationDispatcher, resourcesResolver)
 		{
 			m_businessParameter = businessParameter;
-			m_strValue = businessParameter.UserValue.ToString( Thread.CurrentThread.CurrentUICulture );
+			m_strValue = businessParameter.UserValue.ToString( NumberCulture );
             // Subscribing here keeps the shown text in step with changes made on the business
             // side.
             businessParameter.ValueChanged += BusinessParameter_Changed;
@@ -60,7 +63,7 @@
 		{
 			// The text is rebuilt from the business value, so any invalid text the user had typed
 			// is replaced by the current number.
-			m_strValue = m_businessParameter.UserValue.ToString( Thread.CurrentThread.CurrentUICulture );
+			m_strValue = m_businessParameter.UserValue.ToString( NumberCulture );
 			RaisePropertyChanged(VALUE_PROPERTY_NAME);
 			RaisePropertyChanged( IS_TREE_VALID_PROPERTY_NAME );
 		}
@@ -81,14 +84,22 @@
 			
 			set
 			{
-				m_strValue = value;
+				string strText = RemoveGroupSeparators(value);
+				m_strValue = strText;
 
 				// Invalid text such as "12a" or an empty string is kept in the text field but
 				// never reaches the business parameter, so the business value stays at its last
 				// valid number.
-				if (!HasDataTypeError(value))
-				{
-					m_businessParameter.UserValue = ParseLongValue(value);
+				if (!HasDataTypeError(strText))
+				{
+					m_businessParameter.UserValue = ParseLongValue(strText);
+				}
+
+				// The text differs from the typed one only if separators were taken out. The GUI
+				// has to re-read it even when the business value itself did not change.
+				if (strText != value)
+				{
+					RaisePropertyChanged(VALUE_PROPERTY_NAME);
 				}
 
 				// This is raised on every set, valid or not, so validity bindings re-read the data
@@ -136,7 +147,7 @@
                 strError = new FrameworkString("FW.ARCHIVE.Error.ParameterMissing");
 				strError.AddParameter(strName);
 			}
-			else if (!long.TryParse(strValue, out longValue))
+			else if (!long.TryParse(strValue, NumberStyles.Integer, NumberCulture, out longValue))
 			{
                 strError = new FrameworkString("FW.ARCHIVE.Error.NoWholeNumber");
 				strError.AddParameter(strName);
@@ -156,8 +167,110 @@
 		{
 			long lValue = long.MinValue;
 			// This is only reached after the text passed validation, so the parse succeeds here.
-			long.TryParse(strValue, out lValue);
+			long.TryParse(strValue, NumberStyles.Integer, NumberCulture, out lValue);
 			return lValue;
+		}
+
+		/// <summary>
+		/// The culture used both to show the number and to read it back
+		/// </summary>
+		private static CultureInfo NumberCulture
+		{
+			get
+			{
+				return Thread.CurrentThread.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Takes the group separators out of a correctly grouped whole number.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="strValue"></param>
+		/// <returns></returns>
+		private static string RemoveGroupSeparators(string strValue)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return strValue;
+			}
+
+			NumberFormatInfo numberFormat = NumberCulture.NumberFormat;
+			string strSeparator = numberFormat.NumberGroupSeparator;
+			int[] groupSizes = numberFormat.NumberGroupSizes;
+			if (string.IsNullOrEmpty(strSeparator) || groupSizes.Length == 0)
+			{
+				return strValue;
+			}
+
+			string strNumber = strValue.Trim();
+			// Some cultures group with a no-break space, but users type an ordinary one.
+			if (char.IsWhiteSpace(strSeparator, 0))
+			{
+				strNumber = strNumber.Replace(" ", strSeparator);
+			}
+
+			string strSign = GetLeadingSign(strNumber, numberFormat);
+			string[] groups = strNumber.Substring(strSign.Length).Split(new string[] { strSeparator }, StringSplitOptions.None);
+			if (groups.Length == 1)
+			{
+				return strValue;
+			}
+
+			for (int i = 0; i < groups.Length; i++)
+			{
+				// Group sizes are listed from right to left, and the last one repeats.
+				int sizeIndex = Math.Min(groups.Length - 1 - i, groupSizes.Length - 1);
+				if (!IsValidGroup(groups[i], groupSizes[sizeIndex], i == 0))
+				{
+					return strValue;
+				}
+			}
+
+			return strSign + string.Concat(groups);
+		}
+
+		/// <summary>
+		/// Returns the sign the number starts with, or an empty string
+		/// </summary>
+		/// <param name="strNumber"></param>
+		/// <param name="numberFormat"></param>
+		/// <returns></returns>
+		private static string GetLeadingSign(string strNumber, NumberFormatInfo numberFormat)
+		{
+			if (strNumber.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal))
+			{
+				return numberFormat.NegativeSign;
+			}
+			if (strNumber.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal))
+			{
+				return numberFormat.PositiveSign;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks that a group holds only digits and has the length its position demands
+		/// </summary>
+		/// <param name="strGroup"></param>
+		/// <param name="groupSize">0 means that the remaining digits are not grouped</param>
+		/// <param name="isLeading"></param>
+		/// <returns></returns>
+		private static bool IsValidGroup(string strGroup, int groupSize, bool isLeading)
+		{
+			foreach (char c in strGroup)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			if (isLeading)
+			{
+				return strGroup.Length > 0 && (groupSize == 0 || strGroup.Length <= groupSize);
+			}
+			return groupSize > 0 && strGroup.Length == groupSize;
 		}
 
 		#endregion
